The angle list recognises a unit text only when the base lookup does, and the names registered for it come from the language resources. A sensor whose unit is written as "deg", "Degrees" or a bare degree sign can therefore go unrecognised, depending on the display language. We want the usual international spellings of degree, including the look-alike degree characters, to resolve to the right angle unit in every language, ignoring case and surrounding blanks. Names that resolve today must keep their result. Empty text, temperature units such as "°C", and the ambiguous "grad" must not become angles through this.

TypeFromUnit in this class overrides the base method but adds nothing to it. It asks base.TypeFromUnit, returns the result when it is something other than NONE, and otherwise returns NONE. Both branches hand back the base answer, so the angle list has no knowledge of its own about how people write an angle.

That matters because of what the base has to work with. Update registers AngleSign and AngleDegree under names taken from LngMng.GetString, so the known texts are whatever the current language supplies for UnitAngle_Sign and UnitAngle_Degree. The base lookup probably compares against those names. Unit text that arrives from data rather than from the user interface does not follow the display language, so whether "deg" is understood depends on a translation file. I know that the sensor database helper passes unit text to this method and then checks the returned type against UnitDictionary to decide whether the angle list applies, so a NONE here probably leaves an angle sensor without its unit list.

The remedy I prefer is a small fixed table of language-neutral spellings that is consulted only after the base lookup has given up. Registering the spellings in UnitDictionary would be the obvious alternative, but AddUnit takes one name per UnitTypes value, and that name is presumably what users see. Extra entries there would probably either collide on the key or show up as additional choices. Changing the language resources would not help either, since each language has one name per unit and there are several spellings to cover.

Order matters. The base answer stays first, so any text that resolves today through a registered name resolves to the same type afterwards, even if a translation happens to use one of the fixed spellings for the other unit. The table only fills in where NONE came back.

For the contents, the degree sign goes to AngleSign and the words "deg", "deg.", "degree" and "degrees" go to AngleDegree, which matches how the two units are split in Update. I also include U+00BA and U+02DA, the ordinal indicator and the ring above, because they look almost the same as U+00B0 and are easily typed in its place. I write all three as escapes so that the file's encoding cannot damage them and a reader can tell them apart. I leave "grad" out on purpose: it is the German word for degree but also an English name for the gradian, and a wrong unit is worse than an unknown one. Where a translation uses it as a display name, the base lookup can still find it.

Take "deg" while the registered degree name is some other word. Assuming the base finds no match, the present lines return NONE; the new ones go on to the table and return AngleDegree. " DEG " gives the same result, because the text is trimmed and the table compares with StringComparer.OrdinalIgnoreCase. With "°C", the table holds no such key and matches whole texts only, so the answer is still NONE when the base has none, and a temperature is not mistaken for an angle.

Null needs care, since calling Trim on it or using it as a dictionary key would throw where the present code simply relays the base answer. The helper therefore returns NONE for null or empty text before touching it, and blank text trims to an empty string that is not in the table. The table is a static field filled during type initialisation, before the Instance getter can run the constructor, and nothing writes to it later. It does not depend on the language, so Update has no need to rebuild it.

There is one coupling to write down. A type returned from the table is only useful if Update has registered it, because callers look it up in UnitDictionary. Both types used are registered there, and I note the requirement in Update for whoever changes the list next. One thing still has to be checked: if the helper tries the angle list before another list that accepts a bare "deg" or degree sign, such text would now settle on angle. I consider that the right reading, but it is a visible difference.

Tests should pin "deg", "Degrees" and " DEG " to AngleDegree, and the three sign characters to AngleSign, under a language whose names differ from all of them. They should also pin null, blank text, "°C" and "grad" to NONE under such a language, and check that each registered display name still yields its own type. The header comment says that unit text passes through unchanged, which stops being true, so it has to be reworded as well.

@@ -1,13 +1,15 @@
 /*
  * Keeps one shared, lazily created list of the angle units, sign and degree, each registered with
  * factor 1 and a display name from LngMng.GetString. Lookups by factor or offset ask the base list
- * first and fall back to AngleDegree when it reports NONE. Lookup by unit text passes the base
- * answer through unchanged.
+ * first and fall back to AngleDegree when it reports NONE. Lookup by unit text also asks the base
+ * list first, then tries a fixed set of language-independent spellings, and reports NONE when
+ * neither knows the text.
  */
 using Commander.Core.Base.Helpers;
 using Melvato.Core.Common.Helpers.Unit;
 using Melvato.Core.Common.Helpers.Unit.Constants;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Commander.Core.Base.Helpers.Unit
@@ -33,6 +35,25 @@
 
         #endregion
 
+        #region Spellings
+
+        // Spellings that are understood whatever the display language is. Whole texts only, so
+        // units such as "°C" do not match. "grad" is left out on purpose: it is the German word
+        // for degree, but also a name of the gradian.
+        private static readonly Dictionary<string, UnitTypes> angleSpellings =
+            new Dictionary<string, UnitTypes>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "\u00B0", UnitTypes.AngleSign },      // degree sign
+                { "\u00BA", UnitTypes.AngleSign },      // ordinal indicator, looks the same
+                { "\u02DA", UnitTypes.AngleSign },      // ring above, looks the same
+                { "deg", UnitTypes.AngleDegree },
+                { "deg.", UnitTypes.AngleDegree },
+                { "degree", UnitTypes.AngleDegree },
+                { "degrees", UnitTypes.AngleDegree }
+            };
+
+        #endregion
+
         private UnitAngleList()
         {
             Update();
@@ -46,6 +67,8 @@
             // Clearing first lets a repeated call rebuild the list with freshly looked-up names
             // rather than keeping old entries.
             UnitDictionary.Clear();
+            // Every type used in angleSpellings has to be registered here, because callers look
+            // the result of TypeFromUnit up in UnitDictionary.
             UnitDictionary.AddUnit(UnitTypes.AngleSign, LngMng.GetString("UnitAngle_Sign"), 1, 1);
             UnitDictionary.AddUnit(UnitTypes.AngleDegree, LngMng.GetString("UnitAngle_Degree"), 1, 1);
         }
@@ -70,12 +93,32 @@
 
         public override UnitTypes TypeFromUnit(string value)
         {
+            // The registered names win; the fixed spellings only settle what they leave open.
             var result = base.TypeFromUnit(value);
             if (result != UnitTypes.NONE)
                 return result;
             else
+                return TypeFromSpelling(value);
+        }
+        #endregion
+
+        #region Private Methods
+
+        // Finds the angle unit for a language-independent spelling, ignoring case and
+        // surrounding blanks. Returns NONE when the text is not a known spelling.
+        private static UnitTypes TypeFromSpelling(string value)
+        {
+            // No text means no unit, which is not an angle.
+            if (String.IsNullOrEmpty(value))
+                return UnitTypes.NONE;
+
+            UnitTypes result;
+            if (angleSpellings.TryGetValue(value.Trim(), out result))
+                return result;
+            else
                 return UnitTypes.NONE;
         }
+
         #endregion
     }
 }
